Panel XML can only have its node references rewritten wholesale: every NodeID ends up at the same address. A panel that refers to more than one node loses that distinction, which makes it useless when nodes are renumbered. We need a way to give panel XML new node addresses per old address, including two nodes trading addresses, leaving other references untouched. Existing replacements must give the same results as today.

ReplaceAttribute matches an attribute by name, throws away whatever stands between the quotes and writes one fixed value into every match. That suits a panel that belongs to a single node, which is how the custom panel code uses it when it passes Node.Address. It cannot express "node 1 is now node 5, leave node 2 alone", because the old value is never looked at. For `<A NodeID="1"/><B NodeID="2"/>` and address 7, both attributes come out as 7 and nothing in the result says which element pointed where.

The obvious small step is a method taking one old and one new address, called once per renumbered node. I don't want that, because the calls feed into each other. Swapping 1 and 2 on the same input would first turn 1 into 2, giving 2 and 2, and then turn both into 1. A map from old to new address, applied in a single pass, avoids this: each attribute is looked up once by the value it had at the start, so the swap gives `<A NodeID="2"/><B NodeID="1"/>`. I also give it a name of its own, RemapNodeID, rather than overloading ReplaceNodeID, since a second meaning for a node argument under that name would be easy to misread at the call site.

To do this in one pass the replacement has to see the old value. I let the pattern capture the text between the quotes and have ReplaceAttribute take a function from old value to new value, with the fixed-value form becoming a thin wrapper that ignores its argument. The alternative is a second regex inside the new method, but then two patterns would have to agree on what counts as a NodeID attribute. The pattern otherwise matches the same text, and the values the existing methods pass are plain digits, so their output stays the same. The delegate and dictionary types need System and System.Collections.Generic imported.

Values the map cannot answer for are left exactly as written. That covers an address with no entry, an empty attribute, and text that is no ushort, such as 65536. Parsing uses the invariant culture and NumberStyles.None, so signs and surrounding spaces don't count as an address. A value like 007 does parse as 7 and is rewritten if 7 is in the map; if it is not, it keeps its zeros, because the original text is returned rather than a reformatted number. ObjID is deliberately not touched, as renumbering a node says nothing about its objects.

A test should pin down the swap above, since that is the case a sequential approach gets wrong. It should also check that with only 1 mapped to 5 the second element keeps 2, that an empty map returns the input unchanged, and that 65536 and an empty NodeID survive. A check that ReplaceNodeID still sets every NodeID and ObjID covers the shared helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -27,9 +29,35 @@
             return ReplaceAttribute(ReplaceOnlyNodeID(xml, nodeAddress), "ObjID", objectAddress.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Points the NodeID attributes of the panel XML at new nodes, the map giving the new address for each
+        /// old one. A NodeID that is not in the map, or is no node address, is left as it is. Each attribute is
+        /// looked up once, so two nodes can trade addresses.
+        /// </summary>
+        public static string RemapNodeID(string xml, IDictionary<ushort, ushort> nodeAddresses)
+        {
+            return ReplaceAttribute(xml, "NodeID", delegate(string oldValue)
+            {
+                ushort oldAddress;
+                ushort newAddress;
+                if (ushort.TryParse(oldValue, NumberStyles.None, CultureInfo.InvariantCulture, out oldAddress)
+                    && nodeAddresses.TryGetValue(oldAddress, out newAddress))
+                {
+                    return newAddress.ToString(CultureInfo.InvariantCulture);
+                }
+                return oldValue;
+            });
+        }
+
         private static string ReplaceAttribute(string xml, string name, string value)
         {
-            return Regex.Replace(xml, @"\b" + name + "=\"[^\"]*\"", name + "=\"" + value + "\"");
+            return ReplaceAttribute(xml, name, delegate(string oldValue) { return value; });
+        }
+
+        private static string ReplaceAttribute(string xml, string name, Func<string, string> getValue)
+        {
+            return Regex.Replace(xml, @"\b" + name + "=\"([^\"]*)\"",
+                delegate(Match m) { return name + "=\"" + getValue(m.Groups[1].Value) + "\""; });
         }
 
         /// <summary>
